Each press of the language arrows searches the whole localization language list again with a case-insensitive string comparison and a fresh lambda, just to rediscover which language is already on screen. Leaving the screen repeats that search. The screen should remember which language it is showing, so that cycling and saving take constant work. Wrap-around, unmatched-label handling and the saved spelling must stay exactly as they are.

Right now the only record of the current language is the upper-cased text in the `Language` label. `OnLanguageLeft` and `OnLanguageRight` both call `FindIndex` over `LeanLocalization.GetInstance().Languages` with `string.Compare(x, Language.text, true)` to recover its position. Then they step one way, wrap, and write the new name back into the label. `OnBack` runs the same kind of search through `Find` to turn the label back into the list's own spelling. Each press is therefore a linear scan with culture-aware, case-insensitive comparisons and a closure allocation. Its only purpose is to undo a `ToUpper` the class performed itself. On a screen where players tap through the list, this is the one repeated cost in the class, and it is avoidable.

The plan is to keep the index in a private field `curLangIndex`. It is resolved once in `Start` with the same `FindIndex` call and the same comparison against the freshly set label, so the initial match is the same as the one the first press finds today. The arrow handlers then move that index, wrap it, store the new value, and update the label and `SetLanguage` exactly as before. `OnBack` indexes the list directly. I considered comparing against the label more cheaply, for example with a cached upper-case copy of the list. That would still be a scan, and it would duplicate state the list already holds. An index is the smallest thing that replaces the search.

The edge cases must match the old behaviour. An unmatched label gives -1 today. Left goes to -2 and wraps to the last entry, and right goes to 0. With the field starting at -1, left gives -2, which is below zero and so wraps to `Count - 1`, and right gives 0. In `OnBack`, `Find` returns null when nothing matches. The new code returns null whenever the index is outside the list, so `SetCurrentLanguage` gets the same value. As a precaution, the left handler also treats an index at or past `Count` as "wrap to last", and the right handler already wraps anything at or past `Count` to 0. That way, a list that shrank after `Start` cannot cause an out-of-range read. One behaviour differs. If the list held two names differing only by case, the old search always landed on the first one, so the arrows could get stuck. The stored index walks through both. I assume the language names are distinct.

Here is an example with languages English, French, German and a stored current language of "French". `Start` shows FRENCH and records index 1. Pressing right shows GERMAN and calls `SetLanguage("German")`, and pressing right again wraps to ENGLISH. Both results are the same as today, but with no search. Pressing Escape then saves "English", the list's spelling, as `Find` did. With a stored language of "Klingon", the label shows KLINGON and the index is -1. Left gives German, right gives English, and backing out immediately saves null. All three match the present results.

A test should cover both wrap directions, an unmatched starting language in both directions, and the value passed to `SetCurrentLanguage` for a matched and an unmatched label. `OptionsScene` only looks up the component by name, so nothing outside needs to change.

@@ -14,34 +14,41 @@
     public Slider MusicSlider;
     public Slider SFXSlider;
 
+    // Position of the shown language in the localization list; -1 when the label matches none.
+    private int curLangIndex = -1;
+
     void Start()
     {
         Language.text = GlobalContent.Instance.CurrentLanguage.ToUpper();
         MusicSlider.value = GlobalContent.Instance.MusicVolume;
         SFXSlider.value = GlobalContent.Instance.SFXVolume;
+        // The label is upper-cased, so the match ignores case. The lookup happens once here;
+        // the arrows then move the index instead of searching the list on every press.
+        curLangIndex = LeanLocalization.GetInstance().Languages.FindIndex(x => string.Compare(x, Language.text, true) == 0);
     }
 
     public void OnLanguageLeft()
     {
-        // The label is upper-cased, so the match ignores case.
-        int curLangIndex = LeanLocalization.GetInstance().Languages.FindIndex(x => string.Compare(x, Language.text, true) == 0);
+        var languages = LeanLocalization.Instance.Languages;
         int newLang = curLangIndex - 1;
         // Wraps from the first language to the last. A label matching no language gives -1 and
         // then -2, which also wraps to the last.
-        if (newLang < 0) newLang = Lean.LeanLocalization.Instance.Languages.Count - 1;
-        string newLangStr = Lean.LeanLocalization.Instance.Languages[newLang];
+        if (newLang < 0 || newLang >= languages.Count) newLang = languages.Count - 1;
+        curLangIndex = newLang;
+        string newLangStr = languages[newLang];
         Language.text = newLangStr.ToUpper();
         LeanLocalization.Instance.SetLanguage(newLangStr);
     }
 
     public void OnLanguageRight()
     {
-        int curLangIndex = LeanLocalization.GetInstance().Languages.FindIndex(x => string.Compare(x, Language.text, true) == 0);
+        var languages = LeanLocalization.Instance.Languages;
         int newLang = curLangIndex + 1;
         // Wraps past the end to the first language. An unmatched label gives -1 and then 0.
-        if (newLang >= Lean.LeanLocalization.Instance.Languages.Count) newLang = 0;
+        if (newLang >= languages.Count) newLang = 0;
 
-        string newLangStr = Lean.LeanLocalization.Instance.Languages[newLang];
+        curLangIndex = newLang;
+        string newLangStr = languages[newLang];
         Language.text = newLangStr.ToUpper();
         LeanLocalization.Instance.SetLanguage(newLangStr);
     }
@@ -66,8 +73,10 @@
     {
         GlobalContent.Instance.SetMusicVolume(MusicSlider.value);
         GlobalContent.Instance.SetSFXVolume(SFXSlider.value);
-        // Stores the list's own spelling rather than the upper-cased label.
-        GlobalContent.Instance.SetCurrentLanguage(LeanLocalization.Instance.Languages.Find(x => string.Compare(x, Language.text, true) == 0));
+        var languages = LeanLocalization.Instance.Languages;
+        // Stores the list's own spelling rather than the upper-cased label; null if the label matched none.
+        string curLang = curLangIndex >= 0 && curLangIndex < languages.Count ? languages[curLangIndex] : null;
+        GlobalContent.Instance.SetCurrentLanguage(curLang);
         GlobalContent.Instance.Save();
         Application.LoadLevel("1MainMenu");
     }
